The enemy page tests only partly check the patch they exercise. After a failed boss search they never try to patch, so nothing checks that the record from an earlier successful search stays untouched. The bad-ending case patches without changing any value, so it never shows that a new HP lands at the record start rather than at the match. The double-match case never checks that shown fields left alone keep their values. The list-switch case checks only one of the two earlier records. All of these should be pinned down so a wrong write offset or a stale target fails a test.

This file drives the enemy page through `EditorWindow` on images with planted records. Each test clicks a line, reads fields back and usually calls `PatchInPlace`. Some of the claims in the header and in the comments are backed by weaker checks than they suggest. I want to close those gaps without dropping or loosening any existing assertion.

The boss-miss test starts from a blank `Image.New()`, clicks line 2 of `enemy2RTB` and checks the message, the empty name and a zero `enemySearch1NUD`. Because the page never had a match before, the test cannot tell whether a failed search also drops the previous target. That is the risky case. A user clicks a boss that is found, then one that is not, edits HP and patches. If the page still holds the old address, the patch silently rewrites the first boss. So I plant Kahn with number 7 at 0x1000, which the first test shows line 1 finds, and click line 1 first. I check that `isoAddress4TxtBox` reads 00001000, then click line 2. After the miss I also expect the address box to be empty. Then I set HP to 6000, patch, and require 0x1000+40 to still hold 5000, +57 to still hold 2 and +46 to still hold 0x5A.

I considered comparing the whole file to the original image after the failed patch. That would be stricter, but it couples the test to every byte `Open` might touch. Checking the one record that could plausibly be hit is closer to what the rest of the file does.

The bad-ending test plants the search bytes at 0x2006 and expects the record to start at 0x2000. Today it patches with HP unchanged at 1234 and only checks that 0x2000+46 still reads 0x5A. That check does catch a write at the match offset, since 0x2006+40 is 0x202E, which is 0x2000+46. But the reason is hidden in the comment, and the test never shows that an edited value reaches the right place. I set HP to 4321 before patching and assert that `Image.Get16` at 0x2000+40 gives 4321. Under a wrong offset, the low byte 0xE1 of 4321 would land on 0x202E and the +46 check would fail. I rewrite that comment to say why +46 matters. I also check that two of the planted match bytes, 45 at 0x2006+2 and 4 at 0x2006+7, are still there after patching.

In the double-match boss test the loop over 0x1000 and 0x3000 checks HP, the committed drop type at +57 and the hidden byte at +46. `Plant` also writes 3 at +61 and 9 at +203, and 7 at +8. The page shows the second drop type and Death res, and the test reads both before patching. If the patch wrote those controls back wrongly, for example a combo index in place of a type number, nothing would notice. I add per-record checks that +61 is 3, +203 is 9 and the number byte at +8 is 7. Those are the values the page read and the user never changed.

The list-switch test patches HP 800 into the two records numbered 100 at 0x1000 and 0x4000, and leaves the record numbered 1 at 0x2000 with HP 10. It then switches to the boss list, sets 900 and patches again. Its final check reads only 0x1000+40. The header says switching must leave the earlier records alone, in the plural. A stale match list would most likely write to every earlier match, but a bug that keeps only the last match would leave 0x1000 intact and hit 0x4000. So I re-read the file once into the existing `patched` variable. I assert 800 at both 0x1000+40 and 0x4000+40, and 10 at 0x2000+40, and widen the comment to match.

For a concrete case, take the bad-ending record with HP edited to 4321. The present lines write nothing new, so the file at 0x2000+40 still holds 1234 whatever the offset, and only the +46 check catches a wrong one. Under the new lines the test requires 4321 there and 0x5A at 0x2000+46. A patch based at 0x2006 would leave 1234 at +40 and 0xE1 at +46, and both checks would fail. Take the failed boss search next. Today the test never patches, so a stale target is invisible. With the new lines, a stale target would turn 5000 at 0x1000+40 into 6000, and the test would fail.

Edge cases matter here. In the miss test, the page may refuse to patch with no match and say so, or it may do nothing. The byte checks hold either way, so I don't assert on any message after the patch. Line 2 presumably names a boss other than Kahn 7, since the first test's image holds only Kahn records and line 2 is said to be missing. That still has to hold with Kahn planted. In the bad-ending test the match bytes overlap record offsets +6 to +13, including the +8 number byte. Any write-back there uses the values that were read, so 45 and 4 must survive.

Nothing outside this file changes. The helpers `Image.Put`, `Image.Get16`, `editor.Number`, `editor.Text` and `editor.Said` are already used here in the same way. The byte-against-int assertions follow the existing `Assert.Equal(1, patched[record + 57])` pattern. The header comment gets one more sentence and a widened one: shown fields are written back unchanged, and a bad-ending record is written from its start. It also now says that a failed search, like a list switch, must leave earlier records alone. Test method names stay as they are.

@@ -2,8 +2,10 @@
  * Tests the enemy page, driven through EditorWindow on images with planted enemy records. The
  * tests cover a boss line whose search matches two records, a boss missing from the image, a
  * bad-ending record that starts six bytes before its match, and an enemy line searched by three
- * digits. Patching in place must write every matching record and leave unchanged a byte the page
- * does not show. After switching lists, it must leave the earlier records alone.
+ * digits. Patching in place must write every matching record, write back unchanged the fields the
+ * page shows, and leave unchanged a byte the page does not show. A bad-ending record is written
+ * from its start, not from its match. After a failed search or after switching lists, it must
+ * leave the earlier records alone.
  */
 using System.IO;
 using System.Text;
@@ -70,6 +72,10 @@
                     Assert.Equal(6000, Image.Get16(patched, record + 40));
                     Assert.Equal(1, patched[record + 57]);
                     Assert.Equal(0x5A, patched[record + 46]);
+                    // Fields the page shows but the test did not touch keep their planted values.
+                    Assert.Equal(7, patched[record + 8]);
+                    Assert.Equal(3, patched[record + 61]);
+                    Assert.Equal(9, patched[record + 203]);
                 }
             }
         }
@@ -79,13 +85,30 @@
         {
             using (var editor = new EditorWindow())
             {
-                editor.Open(Image.New());
+                byte[] image = Image.New();
+                // The boss on line 1 is in the image, so clicking it first gives the page a match
+                // that the failed search on line 2 must not leave behind.
+                Plant(image, 0x1000, "Kahn", 7, 5000);
+                string path = editor.Open(image);
                 editor.Click("enemy2RadioBtn");
+                editor.ClickLine("enemy2RTB", 1);
+                Assert.Equal("00001000", editor.Text("isoAddress4TxtBox"));
+
                 editor.ClickLine("enemy2RTB", 2);
                 Assert.True(editor.Said("Didn't find a match."));
                 Assert.Equal("", editor.Text("nameEnemyTxtBox"));
-                // A missing boss clears both the name and the search number.
+                // A missing boss clears the name, the search number and the address of the
+                // earlier match.
                 Assert.Equal(0, editor.Number("enemySearch1NUD").Value);
+                Assert.Equal("", editor.Text("isoAddress4TxtBox"));
+
+                editor.Number("enemyStat1HPNUD").Value = 6000;
+                editor.PatchInPlace();
+                byte[] patched = File.ReadAllBytes(path);
+                // The patch after the failed search leaves the boss from line 1 as it was.
+                Assert.Equal(5000, Image.Get16(patched, 0x1000 + 40));
+                Assert.Equal(2, patched[0x1000 + 57]);
+                Assert.Equal(0x5A, patched[0x1000 + 46]);
             }
         }
 
@@ -105,9 +128,17 @@
                 editor.ClickLine("enemy3RTB", 1);
                 Assert.Equal("00002000", editor.Text("isoAddress4TxtBox"));
                 Assert.Equal(1234, editor.Number("enemyStat1HPNUD").Value);
+                editor.Number("enemyStat1HPNUD").Value = 4321;
                 editor.PatchInPlace();
-                // The byte at +46 of that record must still be 0x5A after patching.
-                Assert.Equal(0x5A, File.ReadAllBytes(path)[0x2000 + 46]);
+                byte[] patched = File.ReadAllBytes(path);
+                // The new HP lands at +40 of the record, not at +40 of the match at 0x2006.
+                Assert.Equal(4321, Image.Get16(patched, 0x2000 + 40));
+                // The byte at +46 of that record, which is also +40 of the match, must still be
+                // 0x5A after patching.
+                Assert.Equal(0x5A, patched[0x2000 + 46]);
+                // The matched bytes themselves stay as planted.
+                Assert.Equal(45, patched[0x2006 + 2]);
+                Assert.Equal(4, patched[0x2006 + 7]);
             }
         }
 
@@ -143,8 +174,12 @@
                 Assert.False(editor.Get<RichTextBox>("enemyRTB").Visible);
                 editor.Number("enemyStat1HPNUD").Value = 900;
                 editor.PatchInPlace();
-                // The patch after switching leaves the earlier enemy at 800, not 900.
-                Assert.Equal(800, Image.Get16(File.ReadAllBytes(path), 0x1000 + 40));
+                // The patch after switching leaves both earlier enemies at 800, not 900, and the
+                // record numbered 1 at HP 10.
+                patched = File.ReadAllBytes(path);
+                Assert.Equal(800, Image.Get16(patched, 0x1000 + 40));
+                Assert.Equal(800, Image.Get16(patched, 0x4000 + 40));
+                Assert.Equal(10, Image.Get16(patched, 0x2000 + 40));
             }
         }
     }
